The rule view model builds four display texts from its association lists: companies, price tables, groups and products. Each one repeats the same emptiness check, "code - description" format and comma join, so a change to the shared format has to be made four times. The one real difference, that price tables carry no newline after each entry, is easy to miss. Please state the shared format once and make that difference evident. The texts must stay exactly as they are today, including an empty string for an empty list and the exception for a null one.

The four properties DescricaoEmpresas, DescricaoTabelasPrecos, DescricaoGrupos and DescricaoProdutos all do the same job. Each asks its list whether it has any items, and if so formats every item as a code, a hyphen and a description, then joins the results with commas. If the list is empty it returns string.Empty. Only the list, the name of the code property and, in one case, the ending of each entry differ.

The cost is in maintenance, not in wrong output. The format string "{0} - {1}", the comma and the conditional each stand four times. Someone who wants another separator has to find every copy, and nothing ties the copies together. The comments on DescricaoGrupos and DescricaoProdutos already say they have the same format as DescricaoEmpresas, but that is a promise the code does not enforce.

The difference that matters is also the hardest to see. Three of the getters append Environment.NewLine inside the Select lambda, at the far end of a long line, and DescricaoTabelasPrecos does not. A reader comparing them could easily take the missing newline for an oversight and "fix" it, which would change displayed text. I want that choice to show as a name at the start of the lambda, not as a trailing concatenation.

So I split the work into two questions: what one entry looks like, and how entries become one text. Entrada answers the first with the "code - description" form, and EntradaComQuebra builds on it by adding the newline. JuntarEntradas answers the second by applying a given formatter to each item and joining with a comma. Each property then says only which list it reads, which code it shows and which kind of entry it uses.

One alternative is a single helper with a boolean for the newline. It would work, but a bare true or false at the call site explains nothing, and the newline is exactly the thing I want readable. Another is a common interface on the association classes exposing a code and a description. That reaches into several types, and the code properties have different names: CodEmpresas, CodPrecosTipos, CodGrupos, CodProdutos. A lambda per property absorbs that without touching any of them.

The emptiness check can go because it is redundant. string.Join over an empty sequence of strings already returns an empty string, so the conditional only repeats what the join guarantees. Dropping it also means the list is no longer enumerated once for Any() and again for the join. For in-memory lists that saving is negligible; the gain is that there is one path to read instead of two.

The null case needs more care, because the present behaviour is documented. Today Any() throws ArgumentNullException when the list is null. With the check gone, Select receives the null list instead, and it throws the same exception type immediately, before the join starts. Its parameter name is also the same, since both extension methods call their first argument source. A caller that catches this exception sees no difference.

It is tempting to make a null list yield an empty string while I am here. GravarProdutosPrecosRegras does test several of these lists for null before saving them, so an unset list is probably a normal state on that path. Still, turning an exception into silent empty text is a change of behaviour and would hide a rule whose associations were never loaded. I keep the contract and state it beside the shared join.

For a concrete case, take companies (1, "A") and (2, "B"). At present Any() is true, the lambda yields "1 - A" plus a newline and "2 - B" plus a newline, and the join gives "1 - A\n,2 - B\n", writing the platform newline as \n. Under the new code EntradaComQuebra yields the same two strings and JuntarEntradas puts the same comma between them, so the result is again "1 - A\n,2 - B\n". The comma still falls at the start of the second line, odd as that looks.

The same pairs as price types give "1 - A,2 - B" before and after, because DescricaoTabelasPrecos uses Entrada, which adds nothing after the description. With an empty list the present getter takes the string.Empty branch, while the new one joins zero entries and also returns "". A list with a single price type (1, "A") gives "1 - A" in both, with no comma at all.

I make both parameters of the entry helpers plain objects. The present calls hand the code and the description to String.Format, which takes objects anyway, so this keeps the formatting identical whatever the exact type of each code property is. A null description still prints as nothing after the hyphen and space. Typing the code as int would gain little and would tie the helper to an assumption about every association class.

The helpers stay private and static inside the rule class, next to the properties they serve. Nothing outside needs them, they use no instance state, and a public formatter would invite other code to depend on a display format. The property names, types and getters stay as they are for anyone reading them, so calling code needs no change.

Some comments have to follow. The one on DescricaoEmpresas says Any() throws on a null list, which stops being true, so it now points at JuntarEntradas. The one on DescricaoTabelasPrecos names the entry form it uses and leaves the empty and null rules to the shared join. The groups and products comments shorten to a reference to DescricaoEmpresas, and the header comment mentions where the joining happens.

A test should pin the exact texts, not just that they contain the codes. For each of the four properties I would check two items, one item, an empty list and a null list, building the expected value with Environment.NewLine so that it holds on any platform. The most valuable comparison is companies against price types with identical data, because it fixes the newline difference. The null case should assert ArgumentNullException, so that nobody later softens it without noticing.

@@ -2,7 +2,8 @@
  * Holds the view models for price-update rules: filter criteria, per-product update data, and a
  * rule with its association lists. GravarProdutosPrecosRegras reads MV_ProdutosPrecosRegras,
  * copies its scalar fields into a TAB_ProdutosPrecosRegras entity and saves each association list
- * with its own saver. The Descricao* properties on the rule flatten those lists into display text.
+ * with its own saver. The Descricao* properties on the rule flatten those lists into display text,
+ * with JuntarEntradas holding the separator and the rules for empty and null lists.
  * For those properties to work, the lists they read must be set, even if empty.
  */
 using System;
@@ -93,60 +94,68 @@
         public string DescricaoProdutosPrecosTiposAtualizar { get; set; }
 
         /// <summary>
-        /// Any() throws ArgumentNullException when ProdutosPrecosRegrasEmpresas is null, so the
-        /// list must be set before this is read. Each entry ends in a newline before the comma is
-        /// added, so companies (1, "A") and (2, "B") give "1 - A\n,2 - B\n".
+        /// JuntarEntradas throws ArgumentNullException when ProdutosPrecosRegrasEmpresas is null, so
+        /// the list must be set before this is read. Each entry ends in a newline before the comma
+        /// is added, so companies (1, "A") and (2, "B") give "1 - A\n,2 - B\n".
         /// </summary>
         public string DescricaoEmpresas
         {
-            get
-            {
-                return ProdutosPrecosRegrasEmpresas.Any() ?
-                    string.Join(",", ProdutosPrecosRegrasEmpresas.Select(e => String.Format("{0} - {1}", e.CodEmpresas, e.Descricao) + Environment.NewLine))
-                    : string.Empty;
-            }
+            get { return JuntarEntradas(ProdutosPrecosRegrasEmpresas, e => EntradaComQuebra(e.CodEmpresas, e.Descricao)); }
         }
 
         /// <summary>
-        /// Unlike the other descriptions, entries carry no newline: price types (1, "A") and (2,
-        /// "B") give "1 - A,2 - B". An empty list gives an empty string, and a null list throws.
+        /// Unlike the other descriptions, this one uses Entrada, so entries carry no newline: price
+        /// types (1, "A") and (2, "B") give "1 - A,2 - B". JuntarEntradas states what empty and
+        /// null lists give.
         /// </summary>
         public string DescricaoTabelasPrecos
         {
-            get
-            {
-                return ProdutosPrecosRegrasPrecosTipos.Any() ?
-                    string.Join(",", ProdutosPrecosRegrasPrecosTipos.Select(p => String.Format("{0} - {1}", p.CodPrecosTipos, p.Descricao)))
-                    : string.Empty;
-            }
+            get { return JuntarEntradas(ProdutosPrecosRegrasPrecosTipos, p => Entrada(p.CodPrecosTipos, p.Descricao)); }
         }
 
         /// <summary>
-        /// Same format as DescricaoEmpresas, with a newline ending each "code - description" entry
-        /// before the comma, and the same need for a non-null list.
+        /// Groups of the rule, in the same format as DescricaoEmpresas and with the same need for a
+        /// non-null list.
         /// </summary>
         public string DescricaoGrupos
         {
-            get
-            {
-                return ProdutosPrecosRegrasGrupos.Any() ?
-                    string.Join(",", ProdutosPrecosRegrasGrupos.Select(g => String.Format("{0} - {1}", g.CodGrupos, g.Descricao) + Environment.NewLine))
-                    : string.Empty;
-            }
+            get { return JuntarEntradas(ProdutosPrecosRegrasGrupos, g => EntradaComQuebra(g.CodGrupos, g.Descricao)); }
         }
 
         /// <summary>
-        /// Same format as DescricaoEmpresas: "code - description" plus newline per product, joined
-        /// by commas.
+        /// Products of the rule, in the same format as DescricaoEmpresas and with the same need for
+        /// a non-null list.
         /// </summary>
         public string DescricaoProdutos
         {
-            get
-            {
-                return ProdutosPrecosRegrasProdutos.Any() ?
-                    string.Join(",", ProdutosPrecosRegrasProdutos.Select(p => String.Format("{0} - {1}", p.CodProdutos, p.Descricao) + Environment.NewLine))
-                    : string.Empty;
-            }
+            get { return JuntarEntradas(ProdutosPrecosRegrasProdutos, p => EntradaComQuebra(p.CodProdutos, p.Descricao)); }
+        }
+
+        /// <summary>
+        /// Builds a description from an association list: one entry per item, in list order, joined
+        /// by commas. An empty list gives an empty string, and a null list throws
+        /// ArgumentNullException.
+        /// </summary>
+        private static string JuntarEntradas<T>(IEnumerable<T> associacoes, Func<T, string> formatarEntrada)
+        {
+            return string.Join(",", associacoes.Select(formatarEntrada));
+        }
+
+        /// <summary>
+        /// One association as "code - description", with nothing after the description.
+        /// </summary>
+        private static string Entrada(object codigo, object descricao)
+        {
+            return String.Format("{0} - {1}", codigo, descricao);
+        }
+
+        /// <summary>
+        /// Same as Entrada, but ending in a newline. JuntarEntradas puts its comma after that
+        /// newline, so the comma opens the line of the next entry.
+        /// </summary>
+        private static string EntradaComQuebra(object codigo, object descricao)
+        {
+            return Entrada(codigo, descricao) + Environment.NewLine;
         }
     }
 }
